TareaAutomaticaVO holds the schedule and run state of an automatic task, but only as loose fields. Whoever uses it has to combine the day, hour and minute counts, know which dates mean "never", and set the last run, result, next run and queue flag one by one, so listeners see half-recorded runs. The task should answer for itself whether it repeats, has ever run, has a next run, is due and how late it is, and should announce when the lasting answers may have changed. Queuing it and recording a finished run should each be one step, and a run dated at or before the base date should be refused. Existing members must keep working as they do.

The class carries everything needed to describe where an automatic task stands, but it offers that only as separate values. The interval is three integers, the past is a date and a result string, the future is another date, and the queue state is a boolean. Every setter follows the same rule: it returns on an equal value, otherwise stores it and calls OnPropertyChanged. That is fine for editing a single field on a screen. It is thin for anything that has to decide whether to launch the task or write down that it has finished.

The dates show the awkwardness best. The comment on _proximaEjecucion says that neither constructor sets it, so it starts as DateTime.MinValue, while the other two dates start from UbConstantes.FechaBase in the parameterless case. "No next run" and "no last run" therefore have different sentinels. A caller that compares ProximaEjecucion with the clock and forgets this finds a brand new task due immediately, because DateTime.MinValue is earlier than any current time.

I want that knowledge kept in one place, beside the fields. TieneProximaEjecucion is true only when the date is later than FechaBase, and NuncaEjecutada is true when the last run is at or before it. Using an ordering comparison instead of equality covers both sentinels at once, since DateTime.MinValue can never be later than the base date. It also saves me from changing the initial value of _proximaEjecucion, which something elsewhere may already depend on.

The interval gets the same treatment. Intervalo builds a TimeSpan from the three counts, and EsPeriodica says whether that span moves forward. With Dias at 1, Horas at 12 and Minutos at 0, a caller today has three numbers to add up; the new property gives 1.12:00:00 and EsPeriodica is true. With all three at zero the span is zero and EsPeriodica is false.

TareaAutomaticasBLL has its own test for a missing interval: it adds the three counts and compares the sum with zero. For counts that are zero or positive, the two definitions agree. They part only with negative counts: Dias at 1 and Horas at -1 sum to zero, yet the span is 23 hours. I prefer the span because it measures real time, and I leave that business code as it is, so the dates it works out do not move.

Because the counts have no range check, a very large Dias can exceed what a TimeSpan holds, and the constructor then throws ArgumentOutOfRangeException. That must not leak into the setters, which accept any integer today. So the Horas, Minutos and Dias setters announce Intervalo and EsPeriodica after their own name without evaluating either. The price is an occasional EsPeriodica notification when the answer is the same, which is cheap beside a setter that starts to throw.

The two date setters can be more precise, because their derived answers are plain comparisons that cannot fail. Each remembers the answer before storing the value and announces NuncaEjecutada or TieneProximaEjecucion only if it flipped. The original notification still comes first, so an existing listener gets the same name at the same point, with at most one extra name after it.

Being due depends on the clock, so it cannot be a property with a notification: time passes without any setter running. EstaVencida is therefore a method that receives the current time, and Retraso does likewise for the lateness. Passing the time in also lets a loop over many tasks judge them all against one instant, and lets a test choose its dates. Take a next run of 3 March at 02:00, a task that is not queued, and a current time of 02:15 that day: EstaVencida gives true and Retraso gives 15 minutes. At exactly 02:00 the task is due with zero lateness, and at 01:59 it is not due. A queued task is never reported as due, though its lateness is still measured.

Recording a finished run is where the one-at-a-time setters really hurt. Suppose the last run is 1 March with the result "OK", and the run of 2 March ends in "Error". Assigning UltimaEjecucion first raises its notification while the result is still "OK", so a listener that reads both sees a successful run on 2 March that never happened. Reversing the assignments only moves the false picture to 1 March. RegistrarEjecucion stores the date, the result, the next date and the cleared queue flag before it raises anything, so a listener woken by any of the names finds 2 March and "Error" together.

I considered routing the individual setters through one shared routine that takes all four values, since the notification logic would then exist once. The trouble is that a setter for one field would have to pass the current values of the other three. If a background worker cleared EnCola between that read and the write, the old flag could be put back. A scheduler probably does touch these objects from more than one thread, so I keep each setter writing only its own field and accept a little repetition. The new methods take no lock either; Encolar is a convenience, not a guarantee between threads.

Encolar returns false when the task is already queued and otherwise sets the flag through the existing property, so the EnCola notification is the familiar one. It does not demand that the task be due, because launching a task by hand is a reasonable thing to do. If a queued run is abandoned, assigning false to EnCola remains the way back.

RegistrarEjecucion refuses a run date at or before the base date with ArgumentOutOfRangeException, because accepting it would store a result on a task that still claims never to have run. The next date is not restricted. DateTime.MinValue or the base date means there is none, and a date that has already passed simply leaves the task due again, which a caller catching up on missed runs may want. Working out that next date stays with the business layer, which knows the weekday, month and day restrictions. The method does not call Grabar, so when to save is still the caller's choice.

One thing still has to be checked outside the class: anything that walks the public properties by reflection, for instance a generic mapper or serializer, will now meet four read-only ones. Listeners that treat any notification as a change to save should also cope, since the extra names only ever follow a genuine change to a stored field.

Tests should pin down a new task: never run, no next run, not due at any time, not periodic. They should cover the exact due instant, a queued task, and a second Encolar returning false without a notification. For RegistrarEjecucion, a handler should read all four values on every name it receives and find them complete each time; recording the same "OK" twice should announce the new date but not the result; and a base-date run should throw with the task left untouched. One more case should set Dias to int.MaxValue and confirm that the setter itself still succeeds.

@@ -4,6 +4,9 @@
  * strings, the last result, the task type, an XML configuration and a queue flag. Every setter
  * returns early on an equal value and otherwise calls OnPropertyChanged from BaseVO. Saving is not
  * done here: Grabar only raises GrabarEvent and leaves the work to whatever has subscribed to it.
+ * The class also says how the task stands (Intervalo, EsPeriodica, NuncaEjecutada,
+ * TieneProximaEjecucion, EstaVencida, Retraso) and moves it through a run with Encolar and
+ * RegistrarEjecucion. Working out the next date is not done here: RegistrarEjecucion receives it.
  */
 using Beltatra.Commons.VO;using System;using System.Collections.Generic;
 
@@ -45,6 +48,7 @@
 	/// <summary>
 	/// Neither constructor sets this, so it starts as default(DateTime), which is
 	/// DateTime.MinValue, not UbConstantes.FechaBase like the other two dates.
+	/// TieneProximaEjecucion treats both values as "no next run".
 	/// </summary>
 	private DateTime _proximaEjecucion;
 
@@ -76,7 +80,8 @@
 
 	/// <summary>
 	/// Takes every field except _proximaEjecucion and stores strings as given, null included; the
-	/// hour, minute and day counts get no range check.
+	/// hour, minute and day counts get no range check. The task has no next run until
+	/// ProximaEjecucion is assigned or RegistrarEjecucion supplies one.
 	/// </summary>
 	public TareaAutomaticaVO(
 		string _Nombre,
@@ -124,6 +129,78 @@
 
 	#region Metodos
 
+	/// <summary>
+	/// True when the task has a next run, that date has arrived and the task is not queued yet. The
+	/// current time comes from the caller, so a pass over many tasks can use a single instant.
+	/// </summary>
+	public bool EstaVencida(DateTime _Ahora)
+	{
+		if (_enCola) { return false; }
+
+		return TieneProximaEjecucion && _proximaEjecucion <= _Ahora;
+	}
+
+	/// <summary>
+	/// Time elapsed since the next run should have started, or TimeSpan.Zero when there is no next
+	/// run or it has not arrived. A queued task is still late, so the queue flag is not looked at.
+	/// </summary>
+	public TimeSpan Retraso(DateTime _Ahora)
+	{
+		if (!TieneProximaEjecucion || _proximaEjecucion >= _Ahora)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return _Ahora - _proximaEjecucion;
+	}
+
+	/// <summary>
+	/// Marks the task as queued. Returns false, and raises nothing, when it already was. The task
+	/// need not be due, so it can also be launched by hand. This takes no lock.
+	/// </summary>
+	public bool Encolar()
+	{
+		if (_enCola) { return false; }
+
+		EnCola = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Records a finished run: its date, its result and the date of the next one, and takes the task
+	/// out of the queue. Pass DateTime.MinValue or UbConstantes.FechaBase as _Proxima when there is
+	/// no next run. Nothing is saved until Grabar is called.
+	/// </summary>
+	public void RegistrarEjecucion(DateTime _Fecha, string _Resultado, DateTime _Proxima)
+	{
+		// A run dated at the base date would leave NuncaEjecutada true beside a stored result.
+		if (_Fecha <= UbConstantes.FechaBase)
+		{
+			throw new ArgumentOutOfRangeException("_Fecha", "La fecha de ejecucion debe ser posterior a la fecha base.");
+		}
+
+		bool cambiaUltima = _Fecha != _ultimaEjecucion;
+		bool cambiaResultado = _Resultado != _resultadoUltimaEjecucion;
+		bool cambiaProxima = _Proxima != _proximaEjecucion;
+		bool cambiaCola = _enCola;
+		bool nuncaAntes = NuncaEjecutada;
+		bool conProximaAntes = TieneProximaEjecucion;
+
+		// The four fields are written before the first notification, so no subscriber can read the
+		// new date next to the old result.
+		_ultimaEjecucion = _Fecha;
+		_resultadoUltimaEjecucion = _Resultado;
+		_proximaEjecucion = _Proxima;
+		_enCola = false;
+
+		if (cambiaUltima) { OnPropertyChanged("UltimaEjecucion"); }
+		if (nuncaAntes) { OnPropertyChanged("NuncaEjecutada"); }
+		if (cambiaResultado) { OnPropertyChanged("ResultadoUltimaEjecucion"); }
+		if (cambiaProxima) { OnPropertyChanged("ProximaEjecucion"); }
+		if (conProximaAntes != TieneProximaEjecucion) { OnPropertyChanged("TieneProximaEjecucion"); }
+		if (cambiaCola) { OnPropertyChanged("EnCola"); }
+	}
+
 	public void Grabar()
 	{
 		// Skips the call when no handler is attached; invoking a null delegate would throw
@@ -173,6 +250,9 @@
 			if (value == _horas) { return; }
 			_horas = value;
 			OnPropertyChanged("Horas");
+			// Announced without being evaluated: Intervalo can throw on very large counts.
+			OnPropertyChanged("Intervalo");
+			OnPropertyChanged("EsPeriodica");
 		}
 	}
 
@@ -182,6 +262,8 @@
 			if (value == _minutos) { return; }
 			_minutos = value;
 			OnPropertyChanged("Minutos");
+			OnPropertyChanged("Intervalo");
+			OnPropertyChanged("EsPeriodica");
 		}
 	}
 
@@ -191,6 +273,8 @@
 			if (value == _dias) { return; }
 			_dias = value;
 			OnPropertyChanged("Dias");
+			OnPropertyChanged("Intervalo");
+			OnPropertyChanged("EsPeriodica");
 		}
 	}
 
@@ -225,8 +309,10 @@
 		get { return _ultimaEjecucion; }
 		set {
 			if (value == _ultimaEjecucion) { return; }
+			bool nuncaAntes = NuncaEjecutada;
 			_ultimaEjecucion = value;
 			OnPropertyChanged("UltimaEjecucion");
+			if (nuncaAntes != NuncaEjecutada) { OnPropertyChanged("NuncaEjecutada"); }
 		}
 	}
 
@@ -260,6 +346,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Encolar sets this and RegistrarEjecucion clears it; assign false directly to abandon a queued
+	/// run without recording a result.
+	/// </summary>
 	public bool EnCola {
 		get { return _enCola; }
 		set {
@@ -273,9 +363,43 @@
 		get { return _proximaEjecucion; }
 		set {
 			if (value == _proximaEjecucion) { return; }
+			bool conProximaAntes = TieneProximaEjecucion;
 			_proximaEjecucion = value;
 			OnPropertyChanged("ProximaEjecucion");
-		}
+			if (conProximaAntes != TieneProximaEjecucion) { OnPropertyChanged("TieneProximaEjecucion"); }
+		}
+	}
+
+	/// <summary>
+	/// Dias, Horas and Minutos as a single span. Negative counts subtract, and a total that does not
+	/// fit in a TimeSpan makes this getter throw ArgumentOutOfRangeException.
+	/// </summary>
+	public TimeSpan Intervalo {
+		get { return new TimeSpan(_dias, _horas, _minutos, 0); }
+	}
+
+	/// <summary>
+	/// True when Intervalo moves forward in time; with the three counts at zero the task does not
+	/// repeat.
+	/// </summary>
+	public bool EsPeriodica {
+		get { return Intervalo > TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// True while UltimaEjecucion holds UbConstantes.FechaBase or anything earlier, which includes
+	/// DateTime.MinValue.
+	/// </summary>
+	public bool NuncaEjecutada {
+		get { return _ultimaEjecucion <= UbConstantes.FechaBase; }
+	}
+
+	/// <summary>
+	/// True when ProximaEjecucion holds a real date, that is, one later than UbConstantes.FechaBase.
+	/// It says nothing about whether that date has arrived; EstaVencida does.
+	/// </summary>
+	public bool TieneProximaEjecucion {
+		get { return _proximaEjecucion > UbConstantes.FechaBase; }
 	}
 
 	#endregion
